The popup navigation bar gives callers far less control over its previous button than over next. Previous cannot be disabled, and its click can only go to the view model's MoveToPrevious, so a popup without a NavigableVm context gets a dead button. Next, in turn, cannot be hidden, so a last step cannot show only previous. Popups should be able to set IsPreviousEnabled, PreviousCommand and IsNextVisible on the bar. When only one button is shown it should fill the whole width. Popups that set none of these must behave as they do today.

The bar has two buttons, but its public surface is lopsided. The comment on _previousButton_Clicked says so outright: unlike next, previous ignores any enabled flag and has no command override. Its body is a single line that casts BindingContext to NavigableVm and executes MoveToPrevious. There is nothing a popup can set on the bar to stop that or to send the click elsewhere, while next already has the IsNextEnabled and NextCommand properties.

The first consequence is about context. If a popup binds to a view model that is not a NavigableVm, the cast gives null, the null-conditional call is skipped and a tap on previous does nothing. The button still looks alive. For next, the header comment describes an explicit NextCommand that wins over the view model. Previous needs the same way out, and PreviousCommand is the name that a reader of NextCommand would guess first.

The second consequence is about timing. A popup that is busy, or that sits at a point where going back makes no sense yet, can only hide previous through IsPreviousVisible. Hiding shifts the layout, because next moves to column 0 and spans two columns. A disabled button that keeps its place is a different and calmer signal, so IsPreviousEnabled is a separate property and not a reinterpretation of the visibility one.

The third gap runs the other way. IsPreviousVisible exists, but next has no counterpart, and the present layout method only ever writes the visibility of _previousButton. A closing step that should offer only a way back cannot be expressed with the bar's own properties. IsNextVisible fills that gap, and the same rule as today should apply in mirror image: the button that remains takes the space of the one that is gone.

I add all three as ordinary bindable properties with the one-way mode their neighbours use. The two booleans default to true and the command defaults to null. With those defaults the new checks in the previous click fall through to the same MoveToPrevious line as before. An existing popup that mentions none of the new names therefore sends its clicks where it sends them now.

In the click itself the order matters. The enabled check comes first, then the command, then the view model. If the command were looked at first, a disabled previous button could still fire it. I also keep the check inside the command and do not rely only on the inner button's IsEnabled, because the public _previousButton_Clicked command can be executed by anything that holds it. The command gets null as its parameter, just as MoveToPrevious does.

One alternative is to feed PreviousCommand's CanExecute into the enabled state. It is tempting, but it means subscribing to CanExecuteChanged, unsubscribing when the command is replaced, and deciding how that result combines with IsPreviousEnabled. It would also make previous follow richer rules than the plain flag that next exposes. An explicit flag that the popup binds to is easier to predict, so CanExecute is not consulted here, and the comment on the click describes only the flag and the command.

For the layout I considered adding a second method, a mirror of IsPreviousVisibleChanged, for next. Two methods that each know only their own new value would split one decision across two places, and anyone changing the column rule would have to keep them in step. The layout is a function of two flags, so I replace the old method with ArrangeButtons, which reads both flags and writes the whole arrangement. Both change handlers call it. Xamarin.Forms stores the new value before it calls the property-changed callback, so reading IsPreviousVisible and IsNextVisible there gives current values.

Take IsPreviousVisible set to false with everything else at its default. Under the present lines previous is hidden and next gets column 0 with span 2. Under the new lines IsPreviousVisible reads false, so previous is hidden and next again gets column 0 and span 2. Setting it back to true gives column 1 and span 1 for next in both versions. The new method also writes next's visibility as true and previous's span as 1 in that case, which matches a bar with both buttons shown.

Now take IsNextVisible set to false with previous still visible. Today there is no such property, so the bar cannot be asked for this at all. Under the new lines next becomes invisible and previous gets a column span of 2. I do not write previous's column, because the present lines put next in column 1 when both are shown and in column 0 when it takes over, so previous probably sits in column 0 in the markup. That is worth a quick check there.

Both flags can be false at once. Then both buttons are invisible, and the spans of 2 that each of them holds have no visual effect. Coming back from that state works in either order, since every change recomputes everything. If previous returns first it is visible with span 2, and once next returns as well, previous drops to span 1 and next goes to column 1. With separate methods that kind of ordering is exactly where a stale span would creep in.

For the disabled state I forward IsPreviousEnabled to the inner button's IsEnabled, which every Xamarin.Forms visual element has. How a disabled previous button looks depends on its own styling, and that still has to be checked on a device. The behaviour does not depend on it: even if the inner control let a tap through, the guard in the click returns before either the command or the view model is reached.

Two comments become false and have to move with the code. The header mentions only NextCommand as an explicit target, so it now names PreviousCommand as well. The summary on the previous click states that there is neither a flag nor an override, which is the very thing that changes. The layout summary is rewritten too, since it speaks only of a hidden previous button and now has to cover either side.

Tests should pin the click first: with IsPreviousEnabled false neither PreviousCommand nor MoveToPrevious runs, with a command set only the command runs, and with nothing set MoveToPrevious runs once. A case with a plain object as context and a PreviousCommand shows that the dead button is gone. For layout I would walk the four combinations of the two visibility flags, reaching the state with both shown from each of the others, and check visibility, next's column and both spans.

@@ -1,8 +1,8 @@
 /*
  * Provides a two-button navigation bar for popups, laid out in a Grid, with a previous and a next
  * button. Bindable properties forward their changes to the inner buttons: enabling, visibility,
- * column placement and text. Clicks go to an explicit NextCommand when one is set, or else to the
- * MoveToNext and MoveToPrevious commands of a NavigableVm binding context.
+ * column placement and text. Clicks go to an explicit NextCommand or PreviousCommand when one is
+ * set, or else to the MoveToNext and MoveToPrevious commands of a NavigableVm binding context.
  */
 using System.Windows.Input;
 using RenbeBex.ViewModels;
@@ -18,16 +18,27 @@
             "IsNextEnabled", typeof(bool), typeof(PreviousNextButtons), true, BindingMode.OneWay, 
             null, OnIsNextEnabledChanged);
 
+        public static readonly BindableProperty IsPreviousEnabledProperty = BindableProperty.Create(
+            nameof(IsPreviousEnabled), typeof(bool), typeof(PopupNewNextPreviousButton), true, BindingMode.OneWay,
+            null, OnIsPreviousEnabledChanged);
+
         public static readonly BindableProperty IsPreviousVisibleProperty = BindableProperty.Create(
             nameof(IsPreviousVisible), typeof(bool), typeof(PopupNewNextPreviousButton), true, BindingMode.OneWay, 
             null, OnIsPreviousVisibleChanged);
         
+        public static readonly BindableProperty IsNextVisibleProperty = BindableProperty.Create(
+            nameof(IsNextVisible), typeof(bool), typeof(PopupNewNextPreviousButton), true, BindingMode.OneWay,
+            null, OnIsNextVisibleChanged);
+
         public static readonly BindableProperty NextButtonTextProperty = BindableProperty.Create(
             nameof(NextButtonText), typeof(string), typeof(PreviousNextButtons), null, BindingMode.OneWay, 
             null, OnNextButtonTextChanged);
         
         public static readonly BindableProperty NextCommandProperty = BindableProperty.Create(
             nameof(NextCommand), typeof(ICommand), typeof(PreviousNextButtons), null, BindingMode.OneWay);
+
+        public static readonly BindableProperty PreviousCommandProperty = BindableProperty.Create(
+            nameof(PreviousCommand), typeof(ICommand), typeof(PopupNewNextPreviousButton), null, BindingMode.OneWay);
         
         /// <summary>
         /// Each read of this property builds a new Command. A click does nothing while
@@ -51,11 +62,23 @@
         });
 
         /// <summary>
-        /// Unlike next, this ignores any enabled flag and has no command override. It does nothing
-        /// unless BindingContext is a NavigableVm.
+        /// Mirrors next: a click does nothing while IsPreviousEnabled is false, and a set
+        /// PreviousCommand runs instead of the view model's MoveToPrevious. With neither a command
+        /// nor a NavigableVm context, nothing happens.
         /// </summary>
         public ICommand _previousButton_Clicked => new Command((parameter) =>
         {
+            if (!IsPreviousEnabled)
+            {
+                return;
+            }
+
+            if (PreviousCommand != null)
+            {
+                PreviousCommand.Execute(null);
+                return;
+            }
+
             (BindingContext as NavigableVm)?.MoveToPrevious.Execute(null);
         });
 
@@ -88,6 +111,33 @@
             }
         }
 
+        public bool IsPreviousEnabled
+        {
+            get => (bool)GetValue(IsPreviousEnabledProperty);
+            set => SetValue(IsPreviousEnabledProperty, value);
+        }
+
+        private static void OnIsPreviousEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as PopupNewNextPreviousButton)?.IsPreviousEnabledChanged((bool)newValue);
+        }
+
+        private void IsPreviousEnabledChanged(bool newValue)
+        {
+            _previousButton.IsEnabled = newValue;
+        }
+
+        public bool IsNextVisible
+        {
+            get => (bool)GetValue(IsNextVisibleProperty);
+            set => SetValue(IsNextVisibleProperty, value);
+        }
+
+        private static void OnIsNextVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as PopupNewNextPreviousButton)?.ArrangeButtons();
+        }
+
         public bool IsPreviousVisible
         {
             get => (bool)GetValue(IsPreviousVisibleProperty);
@@ -96,28 +146,26 @@
 
         private static void OnIsPreviousVisibleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as PopupNewNextPreviousButton)?.IsPreviousVisibleChanged((bool)newValue);
-        }
-
-        /// <summary>
-        /// The hidden previous button's space goes to next. With previous hidden, next starts at
-        /// column 0 and spans two columns. With previous shown, next goes back to column 1 with a
-        /// span of 1.
-        /// </summary>
-        private void IsPreviousVisibleChanged(bool newValue)
-        {
-            if (!newValue)
-            {
-                _previousButton.IsVisible = false;
-                _nextButton.SetValue(Grid.ColumnProperty, 0);
-                _nextButton.SetValue(Grid.ColumnSpanProperty, 2);
-            }
-            else
-            {
-                _previousButton.IsVisible = true;
-                _nextButton.SetValue(Grid.ColumnProperty, 1);
-                _nextButton.SetValue(Grid.ColumnSpanProperty, 1);
-            }
+            (bindable as PopupNewNextPreviousButton)?.ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Lays out both buttons from the two visibility flags; a hidden button's space goes to the
+        /// other one. With previous hidden, next starts at column 0 and spans two columns. With
+        /// next hidden, previous spans two columns. With both shown, each has a span of 1 and next
+        /// is in column 1.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            var isPreviousVisible = IsPreviousVisible;
+            var isNextVisible = IsNextVisible;
+
+            _previousButton.IsVisible = isPreviousVisible;
+            _previousButton.SetValue(Grid.ColumnSpanProperty, isNextVisible ? 1 : 2);
+
+            _nextButton.IsVisible = isNextVisible;
+            _nextButton.SetValue(Grid.ColumnProperty, isPreviousVisible ? 1 : 0);
+            _nextButton.SetValue(Grid.ColumnSpanProperty, isPreviousVisible ? 1 : 2);
         }
         
         public string NextButtonText
@@ -145,6 +193,12 @@
             get => (ICommand)GetValue(NextCommandProperty);
             set => SetValue(NextCommandProperty, value);
         }
+
+        public ICommand PreviousCommand
+        {
+            get => (ICommand)GetValue(PreviousCommandProperty);
+            set => SetValue(PreviousCommandProperty, value);
+        }
         
         /// <summary>
         /// InitializeComponent creates the inner _nextButton and _previousButton that the change
